A frequency-response cursor can only snap one way: to the sample at or below the target, and only when some sample lies above the target. So a cursor aimed at the last sample, or past the end of the sweep, never moves. A cursor aimed between two samples always drops to the lower one, even when the upper one is much closer. Users placing a cursor by clicking or typing a frequency want to land on the closest measured point. Add an optional nearest-sample snapping rule. Today's behaviour stays the default so existing cursors and callers are unaffected.

Today `SetFreqData(double freq)` walks the wave's sample list from the last entry backwards. As soon as it meets a sample whose frequency exceeds `freq + 0.001`, it sets a flag. The first sample after that which is at or below `freq + 0.001` becomes the cursor's frequency and data. The doc comment spells this out: with samples 100, 200, 300 and a target of 250, the 300 sets the flag and 200 is chosen.

That rule has two consequences that make it awkward as the only option.

The first is the upper end. With the same samples and a target of exactly 300, the scan checks whether 300 is greater than 300.001, and it is not, so the flag never turns on. The loop runs out and the cursor keeps whatever `freq` and `data` it had before. A target of 350 does the same. The cursor cannot be snapped onto the last sample of a sweep at all, and anything beyond the sweep is silently ignored.

The second is bias. A target of 290 sets the flag at 300 and then takes 200, even though 300 is ten hertz away and 200 is ninety. For a cursor that follows a mouse or a typed value, that reads as the cursor jumping to the wrong point.

I do not want to change the existing rule outright. The tests in the program pin it down: a cursor created at 250.0 and re-snapped with `SetFreqData()` must end at freq 200 with data 5, and `SetFreqData(99.9995)` must land on 100 with data 4. Those expectations are the "below" rule, and other code may lean on it too, for example markers meant to sit on the last sample not exceeding a limit. So the new behaviour has to be opt-in, with the current rule as the default.

The file already treats the cursor as a small bag of public state that callers flip directly: `visible`, `name`, `pen` and the brushes. A public field fits that style better than a new constructor parameter or a second method that callers would need to remember to use. I'll add a small enum, `CursorSnap`, with `Below` and `Nearest`, and a public `snap` field initialised to `CursorSnap.Below`. `SetFreqData(double)` checks the field first and, for `Nearest`, hands off to a private helper and returns. Otherwise it falls through to the untouched backward scan. The parameterless `SetFreqData()` already forwards to the one-argument form, so it picks up the rule with no change beyond its comment.

I considered folding the nearest search into the existing loop with another flag. The two rules differ enough that a combined loop would be hard to read: one looks for a crossing and the other minimises a distance. The existing loop also carries the 0.001 tolerance, which has no role in a distance comparison. A separate helper keeps the old scan exactly as it is, and that is the safest way to guarantee the default path does not drift.

The helper scans forward over `wave.wave`. It casts each entry to `FreqResponseGraphData` the same way the old loop does, computes `Math.Abs(v.freq - freq)`, and keeps the sample with the smallest distance using a strict less-than. Strict comparison in a forward scan means a tie goes to the earlier sample in the list. For a sweep stored in ascending order that is the lower frequency, which agrees with what `Below` would pick at an exact midpoint. With 100, 200, 300 and a target of 250, both rules give 200. With a target of 290, `Below` still gives 200 while `Nearest` gives 300. With targets of 300 or 350, `Below` leaves the cursor unchanged while `Nearest` gives 300. With a target of 20, `Below` leaves the cursor alone because nothing at or below 20.001 exists, while `Nearest` gives 100.

Error handling should match the neighbour. The old scan swallows any exception and leaves the cursor as it was, which covers a null `wave` and entries that are not `FreqResponseGraphData`. The helper wraps its work in the same empty catch. It only writes `freq` and `data` after the loop, when a best sample exists, so an exception partway through never leaves a half-updated cursor.

An empty list leaves `best` null, so nothing changes. A NaN target gives NaN distances, which never compare less than `double.MaxValue`, so it also leaves the cursor untouched rather than snapping to an arbitrary point. That matches the old rule's habit of doing nothing when it cannot decide.

The comments need to follow. The header describes the cursor as marking one frequency on a wave's sample list and should say it can snap either way. The doc on `SetFreqData(double)` describes only the backward scan and would become false for `Nearest`, so it needs to say that this is the `Below` behaviour and the default. The parameterless overload's comment should say it reuses the current snapping rule as well as the current frequency. Nothing else changes. The constructors still call `Normal()` and never snap, so the program's test that builds a cursor with a null wave, sets `data` to -7 and reads back its frequency is unaffected.

A test should pin the cases that differ. It should set `snap` to `CursorSnap.Nearest` on a cursor over the same samples the existing test uses and assert that a target above the last sample lands on the last sample. It should assert that a target just under the upper sample rounds up, and that an exact midpoint picks the earlier sample. It should also repeat the existing 250 and 99.9995 assertions without touching `snap`, to show the default is still `Below`.

@@ -1,6 +1,7 @@
 /*
  * Pairs frequencies with real or complex values, and keeps a cursor marking one frequency on a
- * wave's sample list, drawn dotted normally and dashed when highlighted.
+ * wave's sample list, drawn dotted normally and dashed when highlighted. The cursor snaps either
+ * to the sample below a target (the default) or to the sample nearest to it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,16 @@
 		}
 	}
 
+	/// <summary>
+	/// How a cursor picks a sample when it is snapped to a frequency.
+	/// </summary>
+	public enum CursorSnap {
+		/// <summary>The sample at or below the target, found behind a sample above it.</summary>
+		Below,
+		/// <summary>The sample closest to the target, on either side and at the ends of the sweep.</summary>
+		Nearest
+	}
+
 	public class FreqResponseGraphCursor {
 		public FreqResponseGraphWave wave;
 		public double freq;
@@ -37,6 +48,10 @@
 		public SolidBrush bgbrush = new SolidBrush(Colors.CursorNameBG);
 		public SolidBrush namebrush = new SolidBrush(Colors.CursorName);
 		public int namewidth;
+		/// <summary>
+		/// Snapping rule used by SetFreqData; Below keeps the original behaviour.
+		/// </summary>
+		public CursorSnap snap = CursorSnap.Below;
 
 		public FreqResponseGraphCursor(FreqResponseGraphWave wave) {
 			this.wave = wave;
@@ -74,19 +89,24 @@
 		}
 
 		/// <summary>
-		/// Re-snaps using the cursor's current frequency.
+		/// Re-snaps using the cursor's current frequency and snapping rule.
 		/// </summary>
 		public void SetFreqData() {
 			SetFreqData(freq);
 		}
 
 		/// <summary>
-		/// Scans backward from the last sample; after any sample above freq+0.001 appears, the next
-		/// one at or below it is taken. With samples 100, 200, 300 and freq 250, 300 sets the flag
-		/// and 200 is chosen. If nothing lies above the target, nothing changes; exceptions end the
-		/// search silently.
+		/// With snap set to Nearest, takes the closest sample (see SetNearestFreqData). With Below,
+		/// the default, scans backward from the last sample; after any sample above freq+0.001
+		/// appears, the next one at or below it is taken. With samples 100, 200, 300 and freq 250,
+		/// 300 sets the flag and 200 is chosen. If nothing lies above the target, nothing changes;
+		/// exceptions end the search silently.
 		/// </summary>
 		public void SetFreqData(double freq) {
+			if (snap == CursorSnap.Nearest) {
+				SetNearestFreqData(freq);
+				return;
+			}
 			try {
 				bool f = false;
 				for (int c = wave.wave.Count - 1; c >= 0; c--) {
@@ -100,5 +120,30 @@
 				}
 			} catch(Exception) {}
 		}
+
+		/// <summary>
+		/// Takes the sample whose frequency lies closest to freq, including the first and last
+		/// samples when the target is outside the swept range. On a tie the earlier sample in the
+		/// list wins. An empty list or a NaN target leaves the cursor unchanged; exceptions end the
+		/// search silently.
+		/// </summary>
+		private void SetNearestFreqData(double freq) {
+			try {
+				FreqResponseGraphData best = null;
+				double bestdist = double.MaxValue;
+				for (int c = 0; c < wave.wave.Count; c++) {
+					FreqResponseGraphData v = (FreqResponseGraphData)wave.wave[c];
+					double dist = Math.Abs(v.freq - freq);
+					if (dist < bestdist) {
+						best = v;
+						bestdist = dist;
+					}
+				}
+				if (best != null) {
+					this.freq = best.freq;
+					this.data = best.data;
+				}
+			} catch(Exception) {}
+		}
 	}
 }
